Dropping files onto the tree and pasting files with Ctrl+V both end in the same upload, yet each handler builds its own file list and does its own check for an empty one. The drop handler is also harder to follow than it needs to be: outside the Device view it fetches the dropped list twice, and it checks one copy but uploads from the other. Please make both gestures share a single way of starting an upload, and have a drop read its data only once. Which files get uploaded, and when nothing is uploaded, should stay as today.

Both gestures want the same thing: take some local file names, copy them into a List<string>, and hand that list to UploadToPhoneThread if it holds anything. Today tvwLeft_DragDrop and the Ctrl+V part of the key handler each spell this out for themselves. The loops and the emptiness tests are written differently, so a reader has to compare them to find out that they mean the same. A later change to how uploads start would have to be made twice.

The drop handler is the more awkward of the two. It keeps the dropped data in objStringData as a plain object, tests that it is an Array, and casts it to string[] in txtTransfer. Then, for any mTreeNodeType other than Device, it overwrites txtTransfer with a second GetData call. After that only txtTransfer.Length is used. The names that are uploaded come from objStringData, the first read. So the second read contributes nothing except a length, and the Device branch exists only to skip it.

I want a small private method, UploadLocalFiles, that takes an IEnumerable of names, fills a List<string>, and calls UploadToPhoneThread only when the count is above zero. The parameter is the non-generic IEnumerable because the two sources differ: a drop yields a string[], while the clipboard list is cast to a StringCollection, which does not implement IEnumerable<string>. With a generic parameter the paste side would need a conversion first, and that would bring back some of the code I am trying to remove.

Another option is to let the paste code build a string[] and call the drop handler's logic, or to put the emptiness test inside UploadToPhoneThread. I prefer neither. The first ties a keyboard action to drag data, and the second changes a method that probably has other callers, whose expectations I would have to check. A helper that sits in front of it leaves its contract alone. The list still has to be a local variable, because UploadToPhoneThread takes it by ref.

In the drop handler the type test and the cast become one step: GetData followed by "as string[]", with a return when the result is null. Missing data gives null and returns, just as a null object fails the "is Array" test now. An array of some other element type is the subtler case. At present it passes "is Array", and the cast to string[] then throws inside the try, where the comment below says errors are caught and cleared. With the new test it returns quietly. In both cases no upload starts.

Take a drop of C:\a.txt and C:\b.txt in a view other than Device. Today the handler calls GetData twice, sees a txtTransfer.Length of 2, loops over objStringData, and uploads a list of those two names in that order. Afterwards it calls GetData once, passes the array on, and the helper builds the same two-entry list and uploads it. For an empty string[] the present length test is false and nothing starts. With the new lines the loop adds nothing, the count is 0, and again nothing starts.

Paste works out the same way. With only C:\a.txt on the clipboard, the present loop gives a one-entry fileList and a count of 1, so the upload starts, and the helper reaches the same result. With no files on the clipboard the list is empty and no upload begins. I keep the StringCollection cast at the call, so an unexpected type still fails in the key handler itself. If the collection were ever null, the foreach throws today and would throw inside the helper too.

The one difference that can be observed is the number of reads on the data object. If a source answered the first GetData and then returned nothing for the second, the current code would fail on txtTransfer.Length and upload nothing, although it already holds a usable list. With a single read that list is uploaded. I consider this the better outcome, and I don't expect ordinary drag sources to behave that way. Element conversion is no concern: every entry of a string[] is already a string, so Conversions.ToString adds nothing here.

Some comments have to move with the code. The one explaining the second read describes something that will no longer happen, so it goes. The remark that an empty list starts no upload belongs with the helper, where that decision is now made, while the paste code keeps the note that only file-drop entries count. The summary at the top says that drops and pastes go through UploadToPhoneThread. That stays true, but it should also name the shared step, since that is where a maintainer should look first.

A test should pin down the list that reaches UploadToPhoneThread: two dropped names arrive in order, one pasted name arrives alone, and an empty drop or paste causes no call. A fake data object that counts GetData calls can confirm there is exactly one per drop, in the Device view as well as in the others. One more case with an object[] in place of a string[] should show that such a drop starts nothing and lets no exception escape.

@@ -2,8 +2,9 @@
  * Event handlers for the file browser's list and tree views, covering inline rename and new-folder
  * naming, drag and drop, clipboard paste and keyboard shortcuts. A finished label edit is checked,
  * turned into a full device path and applied as either a directory creation or a rename, depending
- * on mCreateItemType. Uploads from drops and pastes all go through UploadToPhoneThread. Most
- * handlers first check mTreeNodeType to decide whether the current view accepts the action.
+ * on mCreateItemType. Uploads from drops and pastes share UploadLocalFiles, which passes the
+ * names on to UploadToPhoneThread. Most handlers first check mTreeNodeType to decide whether the
+ * current view accepts the action.
  */
 #pragma warning disable 1591
 
@@ -201,34 +202,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void tvwLeft_DragDrop(object sender, DragEventArgs e)
 		{
-			object objStringData;
-			string[] txtTransfer = null;
 			try
 			{
-				objStringData = RuntimeHelpers.GetObjectValue(e.Data.GetData(DataFormats.FileDrop));
-				if (!(objStringData is Array))
-				{
-					return;
-				}
-
-				txtTransfer = (string[])objStringData;
-				// The file list is read from the data object a second time for every node type
-				// except Device, but the upload list below is built from the first read.
-				if (mTreeNodeType != TreeNodeType.Device)
-				{
-					txtTransfer = (string[])e.Data.GetData(DataFormats.FileDrop);
-				}
-
-				if (txtTransfer.Length > 0)
-				{
-					List<string> fileNameList = new List<string>();
-					foreach (object file in (IEnumerable)objStringData)
-					{
-						fileNameList.Add(Conversions.ToString(file));
-					}
-
-					UploadToPhoneThread(ref fileNameList);
-				}
+				// Anything other than an array of file names is ignored.
+				string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (droppedFiles == null)
+				{
+					return;
+				}
+
+				UploadLocalFiles(droppedFiles);
 
 				// Errors during the drop are caught and cleared, so a failed drop is dropped
 				// silently.
@@ -255,6 +238,23 @@
 			if ((e.Data.GetDataPresent("FileGroupDescriptorW") == true) || (e.Data.GetDataPresent("FileGroupDescriptor") == true) || (e.Data.GetDataPresent(DataFormats.FileDrop) == true))
 			{
 				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UploadLocalFiles(IEnumerable files)
+		{
+			// The names are copied into a new list because UploadToPhoneThread takes a list by
+			// reference. An empty list starts no upload.
+			List<string> fileList = new List<string>();
+			foreach (string file in files)
+			{
+				fileList.Add(file);
+			}
+
+			if (fileList.Count > 0)
+			{
+				UploadToPhoneThread(ref fileList);
 			}
 		}
 
@@ -317,18 +317,8 @@
 				return;
 			}
 
-			List<string> fileList = new List<string>();
-			// Only file-drop entries on the clipboard are pasted, and an empty list starts no
-			// upload.
-			foreach (string file in (System.Collections.Specialized.StringCollection)GetClipboardFileDropList())
-			{
-				fileList.Add(file);
-			}
-
-			if (fileList.Count > 0)
-			{
-				UploadToPhoneThread(ref fileList);
-			}
+			// Only file-drop entries on the clipboard are pasted.
+			UploadLocalFiles((System.Collections.Specialized.StringCollection)GetClipboardFileDropList());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
